A link between a role permission and a registered application stores two keys, but the only way to see either one is to ask for the referenced object. That runs a filtered load, and it fails outright when the key is empty. A COM client that only wants to compare or list IDs pays for a load per reference, and one that holds just an ID must fetch the object itself before it can assign it.

Both referenced IDs should be readable as text without loading anything, even when unset, and assignable as text. Malformed, empty or unknown IDs must be refused. The existing object properties keep their behaviour.

The object is a pure link: its payload is the two keys m_IDRolePerm and m_IDRegisterredApplication. Yet the two reference getters never hand a key out. Each one builds a one-row collection through Root.Factory, filters it on the ID, and returns what ItemByGuid finds. Whoever wants only the key has to take a whole object and then ask that object for its ID.

The cost is worst where links are listed. Showing which application each of fifty links points to means fifty factory collections and fifty Init calls for the application side alone, and as many again for the role permission. Every one of those loads looks up a row whose ID the link already holds in memory.

The second awkwardness is the unset case. With an empty key the getters skip the load and throw EmptyMemberPropertyException, which the surrounding catch turns into a COMTreeException. That is reasonable for a property that promises an object, but it leaves a client no calm way to ask whether the reference is set. It has to provoke an exception and interpret it.

The third is assignment. The header comment says the reference setters keep only the assigned object's GUID, after checking that it belongs to the same Root. So a script holding an ID from a list or a configuration has to find the right collection, load the object and pass it in, only for everything but the GUID to be thrown away again.

I want two text properties beside the object ones, AleaRolePermissionID and RegisterredApplicationID. Text is the natural shape, because the keys are Guid values and a string is much easier for COM scripting clients to handle than a Guid structure. The names follow the object properties and not the column names IDRolePerm and IDRegisterredApplication, so a caller sees at once which reference each belongs to.

Reading is simply ToString on the stored Guid. Take a link whose role permission key is 3f2b6a10-0c44-4e6b-9d25-7a1e5f0b82c1. Today the getter builds the filter WC_PREFIX followed by ID='3F2B6A10-0C44-4E6B-9D25-7A1E5F0B82C1', initialises a collection with it and returns an object. The new property returns 3f2b6a10-0c44-4e6b-9d25-7a1e5f0b82c1 in lowercase and touches neither the factory nor the collection.

For an unset link the new property returns 00000000-0000-0000-0000-000000000000. I considered returning an empty string, but the all-zero text is what the stored value actually is, it parses back to Guid.Empty, and it needs no special case in the getter. The object property keeps throwing for the same link, since it still has nothing to return.

Writing needs more care. Storing a parsed Guid directly would be the shortest setter, but it would let a client save a link to a row that does not exist or that lies outside the current Root, which the object setters guard against. So an assigned ID is first resolved to an object through this Root's factory, and that object then goes to the matching object setter. Whatever that setter checks applies unchanged, and there is still only one property setter per reference that writes the key.

Resolving an ID is exactly what the getters already do, so I move the empty check, the filter and the lookup into two private methods that take the key as a parameter, LoadAleaRolePermission and LoadRegisterredApplication. The getters then shrink to one call each inside their existing try block. I keep two methods and not one generic helper, because the collections have different types and come from different factory methods; abstracting over that would take more code than it saves.

The refused inputs fall out of this. The text abc makes the Guid constructor throw a FormatException, and null makes it throw an ArgumentNullException; both get wrapped. The all-zero ID parses but hits the empty check and ends as a wrapped EmptyMemberPropertyException. For a well-formed ID that matches no row, ItemByGuid either throws or returns null. I still have to check which, but both end in refusal, since a null goes on to the object setter and its null check.

The try block in the new setters covers only parsing and loading, and the assignment to the object property sits after it. The object setter wraps its own failures, so putting the assignment inside would wrap a COMTreeException in another one and bury the real cause a level deeper. One consequence of loading first is that a bad ID is refused even on a link that cannot currently be changed, which I find acceptable, as the ID is wrong either way.

For existing callers nothing should move. The role code assigns AleaRolePermission from its own parent object, and that path is not involved. The getters apply the same test, the same filter text, the same null parent and IsReadOnly flag, and throw the same exception with the same name argument. Two comments do need attention: the one on the column names says the filters are built in the reference getters, and the header should mention the new properties and their wrapping.

On the COM side I give the new properties DispIds 121 and 131. I still have to check that no base class member uses those numbers. I also place both at the end of the public properties, because if the class interface is exported with a fixed member layout, inserting them in the middle would shift the later members for early-bound clients. The type library probably has to be regenerated for clients to see them by name.

A test should read both IDs on a fresh link and expect the all-zero text with no exception, while the object properties still throw COMTreeException. It should assign a known application ID, read the same ID back, and find that RegisterredApplication returns the object with that GUID. It should then try abc, null, the all-zero ID and an unknown ID, expect a COMTreeException each time, and confirm that the previously stored key survives. The role permission side deserves the same cases, since its load is a separate method.

@@ -4,8 +4,10 @@
  * UpdateMember writes them back into a row array; both use the MEMBER_* column names. The
  * AleaRolePermission and RegisterredApplication properties turn each stored key into a live object
  * by loading a single-row collection filtered on that ID. Their setters keep only the assigned
- * object's GUID, after checking that it belongs to the same Root. History and both reference
- * properties wrap any failure in COMTreeException.
+ * object's GUID, after checking that it belongs to the same Root. AleaRolePermissionID and
+ * RegisterredApplicationID return the stored keys as text without loading anything; assigning an
+ * ID loads the object first and then uses the matching reference setter. History, both reference
+ * properties and both ID setters wrap any failure in COMTreeException.
  */
 using System;
 using AlnoLix.Tools;
@@ -30,8 +32,8 @@
 		internal const string	OBJECT_TYPE = "RegisterredModelRolePermission";
 		internal const bool		OBJECTGROUP_SSO = false;	//SSO means the object can be mapped and synchornized with LDAP object
 		/// <summary>
-		/// Column names shared by RefreshMember, UpdateMember and the ID filters built in the
-		/// reference getters; the data table must use exactly these names.
+		/// Column names shared by RefreshMember, UpdateMember and the ID filters built when a
+		/// reference is loaded; the data table must use exactly these names.
 		/// </summary>
 		internal const string	MEMBER_ID	= "ID";
 		internal const string	MEMBER_IDROLEPERM	= "IDRolePerm";
@@ -187,6 +189,38 @@
 		}
 
 
+		/// <summary>
+		/// Loads the role permission with the given ID under this Root; an empty key is rejected.
+		/// Example: a key 3f2b…c1 gives the filter WC_PREFIX + "ID='3F2B…C1'", since Guid.ToString
+		/// yields lowercase hex that ToUpper raises. The one-row collection gets a null parent and
+		/// this object's read-only flag, and ItemByGuid picks the match.
+		/// </summary>
+		private AleaRolePermission LoadAleaRolePermission(Guid key)
+		{
+			if (key == Guid.Empty)
+			{
+				throw new EmptyMemberPropertyException(ObjectType(), Identification(), "AleaRolePermission");
+			}
+			AleaRolePermissions l = Root.Factory.CreateAleaRolePermissions(null, IsReadOnly);
+			l.Init(WC_PREFIX + MEMBER_ID + "='" + key.ToString().ToUpper() + "'");
+			return l.ItemByGuid(key);
+		}
+
+		/// <summary>
+		/// Loads the application with the given ID the same way as LoadAleaRolePermission.
+		/// </summary>
+		private RegisterredApplication LoadRegisterredApplication(Guid key)
+		{
+			if (key == Guid.Empty)
+			{
+				throw new EmptyMemberPropertyException(ObjectType(), Identification(), "RegisterredApplication");
+			}
+			FendeZo.RegisterredApplications l = Root.Factory.CreateRegisterredApplications(null, IsReadOnly);
+			l.Init(WC_PREFIX + MEMBER_ID + "='" + key.ToString().ToUpper() + "'");
+			return l.ItemByGuid(key);
+		}
+
+
 		#endregion Methods
 
 
@@ -241,19 +275,7 @@
 			{
 				try
 				{
-					// Example: a stored key 3f2b…c1 gives the filter WC_PREFIX + "ID='3F2B…C1'",
-					// since Guid.ToString yields lowercase hex that ToUpper raises. The one-row
-					// collection gets a null parent and this object's read-only flag, and
-					// ItemByGuid picks the match.
-					if (m_IDRolePerm != Guid.Empty)
-					{
-                        AleaRolePermissions l = Root.Factory.CreateAleaRolePermissions(null, IsReadOnly);
-						l.Init(WC_PREFIX + MEMBER_ID + "='" + m_IDRolePerm.ToString().ToUpper() + "'");
-						return l.ItemByGuid(m_IDRolePerm);
-					}
-					// Reached only for an empty key; the catch below wraps it, so callers see a
-					// COMTreeException rather than this type.
-					throw new EmptyMemberPropertyException(ObjectType(), Identification(), "AleaRolePermission");
+					return LoadAleaRolePermission(m_IDRolePerm);
 				}
 				catch(Exception Ex)
 				{
@@ -304,15 +326,7 @@
 			{
 				try
 				{
-					// Resolves the application the same way as AleaRolePermission: an empty key
-					// throws, otherwise a one-row filtered collection is queried by GUID.
-					if (m_IDRegisterredApplication != Guid.Empty)
-					{
-						FendeZo.RegisterredApplications l = Root.Factory.CreateRegisterredApplications(null, IsReadOnly);
-						l.Init(WC_PREFIX + MEMBER_ID + "='" + m_IDRegisterredApplication.ToString().ToUpper() + "'");
-						return l.ItemByGuid(m_IDRegisterredApplication);
-					}
-					throw new EmptyMemberPropertyException(ObjectType(), Identification(), "RegisterredApplication");
+					return LoadRegisterredApplication(m_IDRegisterredApplication);
 				}
 				catch(Exception Ex)
 				{
@@ -354,6 +368,55 @@
 		}
 
 
+		[ComVisible(true), DispId(121), Description("ID of the referenced role permission, read without loading the object")]
+		public string AleaRolePermissionID
+		{
+			get
+			{
+				// An unset reference gives the all-zero ID instead of an error.
+				return m_IDRolePerm.ToString();
+			}
+			set
+			{
+				AleaRolePermission referenced;
+				try
+				{
+					referenced = LoadAleaRolePermission(new Guid(value));
+				}
+				catch(Exception Ex)
+				{
+					throw new COMTreeException(Ex);
+				}
+				// The reference setter applies its change, null and Root checks and wraps its own
+				// failures, so it is called outside the try block.
+				AleaRolePermission = referenced;
+			}
+		}
+
+		[ComVisible(true), DispId(131), Description("ID of the referenced Registerred Application, read without loading the object")]
+		public string RegisterredApplicationID
+		{
+			get
+			{
+				return m_IDRegisterredApplication.ToString();
+			}
+			set
+			{
+				// Same order as the AleaRolePermissionID setter: load first, then assign.
+				RegisterredApplication referenced;
+				try
+				{
+					referenced = LoadRegisterredApplication(new Guid(value));
+				}
+				catch(Exception Ex)
+				{
+					throw new COMTreeException(Ex);
+				}
+				RegisterredApplication = referenced;
+			}
+		}
+
+
 		#endregion Public Properties
 
 	}
